Reading or assigning Items on the ActionPad wrapper goes through two long accessors that mix null handling, array building, the rule for which children may be wrapped, and the search for a wrapper type by name. The getter also tests for an unset list twice. This makes the rules hard to follow and easy to break. Simplify it so that each rule is stated once and can be read on its own, and describe what callers should expect in the documentation of Items. What scripts get and store must stay exactly as it is, including null lists, null slots and order.

Items is the one member here that does real work. The class summary says the wrapper passes every value straight through to the live content object, but Items converts between an array of IApItems and a list of RuntimeContentObject in both directions. All of that conversion sits inside the two accessors, so the getter alone carries a null policy, an allocation, a loop, a filter, a reflective type lookup and a construction.

The getter's opening is the clearest sign that it has grown awkward. It reads _propertyItems.Value and returns null if that is null, then reads the same property again, casts it to IList<RuntimeContentObject>, and tests the result for null once more. A reference cast of a non-null object either gives a non-null reference or throws, so the second test can only matter if the value changes between the two reads. One read, one cast and one test say the same thing.

A cast of null to an interface type is legal and gives null, so casting first is safe. A stored value that is not such a list still raises InvalidCastException, because the cast itself is kept as it is and I do not replace it with an as conversion. That would turn a wrong stored type into a quiet null, which is a different result.

The loop body holds two separate questions. The first is whether the child's content class, after going through GetWrapperName, is among ScriptClassesInfo.BaseClasses. The second is which wrapper type belongs to the child's own type identifier. The two look alike, since both call GetWrapperName, but one uses child.Type.ContentClass.Identifier and the other child.Type.Identifier. Set inline a few lines apart, that difference is easy to miss, so I want each under a name that says what it decides.

The shape I settle on is two one-line accessors over private static helpers. WrapItems handles the list, WrapItem handles one child, HasBaseScriptingClass and FindWrapperType answer the two questions, and UnwrapItems handles the way back. They can be static because none of them needs the page's own state; they work only on what they are given. The namespace prefix used in the name lookup becomes a constant with a comment, so the string no longer hides in the middle of an expression.

I consider folding everything into a LINQ Select with ToArray, which would be shorter. I decide against it because index and slot are the point of this code: a skipped child must leave a null in its position, and a pipeline invites someone to add a Where later and shorten the array. An explicit loop filling a sized array makes that contract visible. The surrounding style is also plain loops, and this way no new import is needed.

Take a stored list of three children where the middle one has a content class outside BaseClasses and the other two have wrapper types that implement IApItems. Today the getter allocates three slots, fills slot 0, hits continue for slot 1 and fills slot 2, giving [item, null, item]. With the helpers, WrapItem returns null for the middle child and WrapItems stores that null in slot 1, so the result is again [item, null, item]. An unset list gives null in both forms, and an empty list gives an array of length 0 in both.

The other ways to end up with a null slot also need to survive. Type.GetType is called with false, so an unknown name returns null, and WrapItem then returns null without constructing anything. If a type is found but its instance is not an IApItems, the as conversion yields null as it does now. A wrapper type without a suitable constructor still makes Activator.CreateInstance throw, and nothing catches that on either side.

Type.GetType with a name that carries no assembly resolves relative to the assembly of the calling code, and then the core library. The call moves to another method of the same class, so the calling assembly does not change and the same names resolve. Moving it to a shared helper in another assembly would not have that property, which is one more reason to keep it private here. Other wrappers may well contain a similar loop, but that has to be checked separately and I leave it alone.

For the loop bound I keep children.Count rather than the length of the new array. The two agree unless the live list changes during the loop, but the present code asks the list on every pass, and there is no benefit in altering what happens in that odd case. The allocation is likewise still sized from the count before the loop starts.

The setter is simpler. Today it has an early branch that assigns null and returns, and a second assignment at the end for the converted array. With UnwrapItems returning null for a null input, a single assignment covers both. Assigning null still stores null, not an empty list. Assigning [a, null] still stores a two-element RuntimeContentObject array with a's runtime object first and null second. If GetRuntimeContentObject throws on some element, the exception still comes before the assignment, so the stored list is untouched.

Several of the inline comments are really addressed to callers: an unset list reads as null, some slots may be null, and changing the returned array does not write back. Script authors are not likely to look inside an accessor for these, so they belong in the documentation of Items. The comments about how the lookup works go to the helpers that do it. The class summary also gets corrected to say that Items is the member that is converted, since the current wording claims otherwise.

Nothing public changes: Items keeps its type and both accessors, and the new members are all private. The only difference in how the content object is used is that a read of a set list fetches the stored value once instead of twice. That should be invisible, and if the value were replaced between the two fetches, a single fetch is the more consistent behaviour.

A test of this should go through Items rather than the helpers. It should pin that an unset list reads as null, that an empty one reads as length 0, that a skipped child in the middle leaves a null at its own index, and that a child whose wrapper type is missing does the same. On the write side it should pin that null clears the stored value, that length and order match the input with null entries kept, and that two reads return different array instances.

@@ -26,11 +26,14 @@
     }
 
     /// <summary>
-    /// Script-facing wrapper for an ActionPad page. Like the control wrappers, it passes every
-    /// value straight through to the live content object.
+    /// Script-facing wrapper for an ActionPad page. Like the control wrappers, it passes values
+    /// straight through to the live content object; only Items is converted on the way.
     /// </summary>
     public class ActionPad : IActionPad
     {
+        // Prefix for looking up the wrapper types of child items by name.
+        private const string WrapperNamespacePrefix = "Scripting.";
+
         private readonly RuntimeContentObject _runtimeContentObject;
         private readonly RuntimeProperty _propertyIdentifier;
         private readonly RuntimeProperty _propertyDisplayName;
@@ -115,6 +118,10 @@
         }
         /// <summary>
         /// Gets or sets the Items of the content instance.
+        /// An unset list reads as null rather than an empty array, so check for null before using
+        /// Length. A child that is skipped or cannot be wrapped reads as a null slot. Every read
+        /// builds a new array, so assign the array to Items to store changes; assigning replaces
+        /// the whole list, and assigning null clears it.
         /// </summary>
         /// <remarks>
         /// If you do not see the identifier that you are expecting, right-click the content instance in the Manager and select Properties to reveal its PropertyNames.
@@ -122,64 +129,8 @@
         /// 
         public IApItems[] Items
         {
-            get
-            {
-                // An unset list yields null rather than an empty array, so callers must check for
-                // null before using Count or Length.
-                if(_propertyItems.Value == null)
-                    return null;
-
-                var listObject = (IList<RuntimeContentObject>)_propertyItems.Value;
-                if(listObject == null) 
-                    return null;
-
-                // The result has one slot per child, in the same order. Children that are skipped
-                // or cannot be wrapped leave a null slot instead of shortening the array: for 3
-                // children where the middle one is skipped, the result is [item, null, item].
-                var loaded = new IApItems[listObject.Count];
-
-                for(int i=0; i < listObject.Count; i++)
-                {
-                    var child = listObject[i];
-
-                    // Only children whose content class is listed as a base scripting class are
-                    // wrapped; any other child stays null in the result.
-                    if(!ScriptClassesInfo.BaseClasses.Contains(ScriptClassesInfo.GetWrapperName(child.Type.ContentClass.Identifier)))
-                        continue;
-
-                    // The wrapper type is found by name, as the wrappers' namespace plus the wrapper name of the child's
-                    // type identifier. The false argument makes a missing type return null instead
-                    // of throwing, which also leaves a null slot.
-                    var type = Type.GetType("Scripting." + ScriptClassesInfo.GetWrapperName(child.Type.Identifier), false);
-                    
-                    if(type != null)
-                        loaded[i] = Activator.CreateInstance(type, child) as IApItems;
-                }
-
-                // A new array is built on every read, so changing its slots does not write back;
-                // assign the array to Items to store changes.
-                return loaded;
-            }
-            set 
-            {
-                // Assigning null clears the whole list rather than storing an empty one.
-                if(value == null)
-                {
-                    _propertyItems.Value = null;
-                    return;
-                }
-
-                // Length and order match the input, so a null slot read from the getter writes
-                // back as a null entry.
-                var items = new RuntimeContentObject[value.Length];
-
-                for(var i=0; i < items.Length; i++)
-                    items[i] = value[i]!=null ? value[i].GetRuntimeContentObject() : null;
-
-                // Replaces the whole stored list in one assignment; there is no per-item add or
-                // remove.
-                _propertyItems.Value = items;
-            }
+            get { return WrapItems((IList<RuntimeContentObject>)_propertyItems.Value); }
+            set { _propertyItems.Value = UnwrapItems(value); }
         }
         /// <summary>
         /// Gets the Active of the content instance. 
@@ -314,5 +265,73 @@
         {
             return _runtimeContentObject;
         }
+
+        /// <summary>
+        /// Wraps a stored child list for use in scripts; an unset list gives null.
+        /// </summary>
+        private static IApItems[] WrapItems(IList<RuntimeContentObject> children)
+        {
+            if(children == null)
+                return null;
+
+            // One slot per child, in the same order. A child without a wrapper leaves a null slot
+            // instead of shortening the array: for 3 children where the middle one is skipped,
+            // the result is [item, null, item].
+            var items = new IApItems[children.Count];
+
+            for(var i=0; i < children.Count; i++)
+                items[i] = WrapItem(children[i]);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Wraps a single child, or gives null when it is skipped or cannot be wrapped.
+        /// </summary>
+        private static IApItems WrapItem(RuntimeContentObject child)
+        {
+            if(!HasBaseScriptingClass(child))
+                return null;
+
+            var type = FindWrapperType(child);
+            if(type == null)
+                return null;
+
+            return Activator.CreateInstance(type, child) as IApItems;
+        }
+
+        /// <summary>
+        /// Tells whether the content class of the child is listed as a base scripting class.
+        /// </summary>
+        private static bool HasBaseScriptingClass(RuntimeContentObject child)
+        {
+            return ScriptClassesInfo.BaseClasses.Contains(ScriptClassesInfo.GetWrapperName(child.Type.ContentClass.Identifier));
+        }
+
+        /// <summary>
+        /// Finds the wrapper type by the wrapper name of the child's own type identifier.
+        /// </summary>
+        private static Type FindWrapperType(RuntimeContentObject child)
+        {
+            // The false argument makes a missing type return null instead of throwing.
+            return Type.GetType(WrapperNamespacePrefix + ScriptClassesInfo.GetWrapperName(child.Type.Identifier), false);
+        }
+
+        /// <summary>
+        /// Turns wrapped items back into their runtime objects; null stays null.
+        /// </summary>
+        private static RuntimeContentObject[] UnwrapItems(IApItems[] items)
+        {
+            if(items == null)
+                return null;
+
+            // Length and order match the input, so a null slot becomes a null entry.
+            var children = new RuntimeContentObject[items.Length];
+
+            for(var i=0; i < children.Length; i++)
+                children[i] = items[i]!=null ? items[i].GetRuntimeContentObject() : null;
+
+            return children;
+        }
     }
 }
